When a query's results are merged into the one array file with a fixed name, such as "Orders.json", every uploaded result overwrites that file. If an upload delivers more than one result, only the last one's objects remain, yet the earlier results have already been reported as complete, so their data is lost without any error.

The file should hold the objects of all results uploaded up to completion of the upload, in order. A failed write must not cause duplicates when the same result is uploaded again. A new upload should still replace the old file, and the other layouts should stay as they are.

The fault sits where new objects are written. When the layout is not one file per object, the present code asks Common.GetFile for a name, passing combineMulti, and hands the name to File.WriteAllBytes together with the text of newChanges. With combineMulti true the name is fixed, as the comment there says, and newChanges holds the objects of the current result only. File.WriteAllBytes replaces whatever is in the file, so each result wipes out the one before it.

The loop in UploadResults makes this easy to hit. It walks a collection of results and awaits UploadChanges for each one, passing that result's own two JSON arrays and its own OnUploadComplete. Nothing carries over from one turn to the next. The same holds between two calls to UploadResults, and the method takes the results of a single page, so a query of several pages probably loses all but its last page in the same way.

Suppose one call brings two results, the first with new objects whose Id is 1 and 2, the second with one whose Id is 3, and the layout is the fixed-name one. Under the present lines the first turn writes an array of 1 and 2 to "Orders.json", and the second turn writes an array holding only 3 to the same path. The file ends with one object out of three. Each result's callback runs after its own write, so the source is told that 1 and 2 are stored although they are gone a moment later. With the new lines the second write contains 1, 2 and 3, in that order.

The numbered names do not have this problem. There combineMulti is false, the name comes from a counter, and each result gets its own file. I therefore want to leave that branch writing exactly what it writes today, and give the fixed-name case a branch of its own. Once the two are apart, the remaining call to Common.GetFile can pass a plain false, which says more clearly what the branch is for.

For the fixed name, the context has to remember what it has already written. I keep a JArray named _combinedChanges on the UploadContext, and WriteCombined adds the current objects to it and writes the whole array. The context is the right owner: the connectivity adapter creates a new UploadContext for the data context it is given, so the memory starts empty with each one. The first write then still replaces the file that an earlier upload left behind, which is what a reader of the file gets today.

The obvious alternative is to switch the fixed-name case over to numbered files. That would avoid the loss, but anything that reads "Orders.json" would stop finding it, and the layout comment treats the single file as the purpose of this mode. Another is to read the file back and append to it. Then the code would still need to know whether the file belongs to this upload or to an older one, and it would parse its own output again for every result. Keeping the objects in memory needs neither.

A third option is to collect everything and write once in Complete. It saves repeated writes, but it breaks the rule that a result's callback runs only after its objects are on disk, or else forces all callbacks to be held back until the end. I prefer to write after every result. The price is that the file is rewritten in full each time and that the objects stay in memory until the upload completes. For very large queries this is a real cost, but the numbered layout is there for those, and a slow complete file is better than a quick one with most of its objects missing.

Remembering state brings a new risk when a write fails. If the disk is full while the second result is being written, the exception goes up to the caller, and the caller may well upload that result again. Were object 3 already in the array by then, the retry would produce 1, 2, 3 and 3. So WriteCombined notes the count before it adds anything, and on any exception it takes the tail off again and rethrows. The array then holds 1 and 2, the retry gives 1, 2 and 3, and the caller still sees the same exception as before.

Adding to the array while looping over another one deserves a check. A token in Json.NET has one parent, and JArray.Add copies a token that already has one. The children of changes belong to changes, so Add stores copies and the loop does not disturb the array it is reading.

I do not match objects by key. If a later result repeats an object that an earlier one brought, both appear in the file, the later one further down. Replacing by key would make this layout depend on every object carrying the key property, which the write of the merged array does not ask for at present. That is a separate decision and I leave it out.

Complete marks the end of the upload, so I start a new array there. This frees the objects, and should the same context be used for another upload afterwards, the file starts over as it does with a new context. The comments need to follow too: the header and the layout comment both describe the fixed-name file in terms that stop being accurate, and the remark in the loop about file numbering should also cover the order of objects within the file.

A test should upload two results in one call and two in separate calls, and expect all objects in order in the fixed-name file each time. It should check that old contents of the file are gone after the first result, that an upload after Complete starts over, and that a failed write followed by a retry leaves no duplicates. One more case with CombineFiles should pin down that each result still gets its own numbered file with only its own objects.

@@ -2,8 +2,10 @@
  * Writes uploaded query results as UTF-8 JSON files in the folder given by Common.GetFolder.
  * UploadResults passes each IDataQueryResult, in order, to UploadChanges. UploadChanges parses the
  * new and existing JSON arrays, and the query's formatting flags and capabilities decide the
- * layout. Objects either go one file per object, named by the schema key value, or merge into one
- * array file. After writing, it invokes the result's completion callback.
+ * layout. Objects either go one file per object, named by the schema key value, or merge into an
+ * array file. An array file with the fixed name collects the objects of every result uploaded until
+ * Complete is called, and one with a numbered name holds the objects of a single result. After
+ * writing, it invokes the result's completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 			// The layout follows from these flags. SingleObject writes a per-key file for every
 			// object. CombineFiles merges everything into a numbered file such as "Orders.3.json".
 			// If neither flag is set, a query without SelectiveRead or with Multiple merges
-			// everything into "Orders.json", which is overwritten on each call. Any other query
+			// everything into "Orders.json". That file holds the objects of all results uploaded so
+			// far, and the first result replaces what an earlier upload left there. Any other query
 			// writes new objects to a numbered file and existing objects to per-key files.
 			bool singleFile = _context.Query.Formatting.HasFlag(DataFormatting.SingleObject);
 			bool combineMulti = false;
@@ -83,11 +86,15 @@
 				{
 					WriteIndividual(schema, _context, folder, newChanges);
 				}
+				else if ( combineMulti )
+				{
+					WriteCombined(folder, newChanges);
+				}
 				else
 				{
-					// Passing combineMulti as singleFile selects the fixed name when true and a
-					// counter-numbered name when false.
-					string name = Common.GetFile(_context, combineMulti);
+					// Passing false as singleFile selects a counter-numbered name, so each result
+					// gets a file of its own.
+					string name = Common.GetFile(_context, false);
 					File.WriteAllBytes(Path.Combine(folder, name), FormatContents(newChanges.ToString()));
 				}
 			}
@@ -105,6 +112,38 @@
 			}
 
 			return Task.FromResult(false);
+		}
+
+		/// <summary>
+		/// Adds the objects of a result to those of the earlier results and writes all of them to the
+		/// array file with the fixed name.
+		/// </summary>
+		/// <param name="folder">The folder that holds the file.</param>
+		/// <param name="changes">The objects of the result being uploaded.</param>
+		private void WriteCombined(string folder, JArray changes)
+		{
+			// Passing true as singleFile selects the fixed name, which is the same for every result.
+			string name = Common.GetFile(_context, true);
+			int previousCount = _combinedChanges.Count;
+			try
+			{
+				foreach ( JObject child in changes.Children() )
+				{
+					// The child already has a parent, so Add stores a copy of it.
+					_combinedChanges.Add(child);
+				}
+				File.WriteAllBytes(Path.Combine(folder, name), FormatContents(_combinedChanges.ToString()));
+			}
+			catch
+			{
+				// The same result may be uploaded again after a failure. Its objects are taken out
+				// here so that they do not appear twice in the file then.
+				while ( _combinedChanges.Count > previousCount )
+				{
+					_combinedChanges.RemoveAt(_combinedChanges.Count - 1);
+				}
+				throw;
+			}
 		}
 
 		private void WriteIndividual(ObjectSchema schema, DataContext context, string folder, JArray array)
@@ -158,8 +197,9 @@
 				if ( typeof(IDataQueryResult).IsAssignableFrom(result.GetType()) )
 				{
 					IDataQueryResult queryResult = result as IDataQueryResult;
-					// Each result is awaited before the next, so file numbering follows the order
-					// of results.
+					// Each result is awaited before the next, so file numbering and the order of
+					// objects in the array file with the fixed name both follow the order of
+					// results.
 					await UploadChanges(queryResult.Schema, queryResult.NewJsonArray, queryResult.ExistingJsonArray, queryResult.OnUploadComplete);					
 				}
 			}
@@ -171,6 +211,10 @@
 		/// <returns>A task relating to the complete method.</returns>
 		Task IDataSyncUploadContext.Complete()
 		{
+			// The array file with the fixed name is whole now. Any later upload through this context
+			// starts it over.
+			_combinedChanges = new JArray();
+
 			return Task.FromResult(false);
 		}
 
@@ -180,5 +224,9 @@
 		}
 
 		DataContext _context;
+
+		// The objects written so far to the array file with the fixed name. Each further result is
+		// added to them, because writing the file replaces its whole contents.
+		JArray _combinedChanges = new JArray();
 	}
 }
